Saving the menu configurator writes the user's new menu XML definition straight over the one that was there. Nothing keeps the earlier version, so a menu arranged by mistake cannot be brought back, and a save that fails halfway can leave the user with a damaged file.

Please keep the replaced definition beside the new one, under the same name with `.bak` added, one copy per user. If a save fails, the user should end up with what they had before it. If that copy cannot be made, the save should stop and be reported like any other save error.

In the save branch, the handler calls `UpdateProcessForceMenuCollection(sapDt)`, and when that reports true it passes the result of `ProcessForceMenuExtractor.GetXmlFilePath(selectedUserCode)` directly to `SaveProcessForceMenuXmlDefinition`. The path depends only on the user code, so each save for the same user goes to the same place. Nothing in this branch looks at the file that may already be there, so the earlier definition is lost once the generator has written the new one.

Two separate losses follow from that. The first is a successful save of a menu the user did not want, because the old arrangement can then only be rebuilt by hand in the matrix. The second is a save that throws. The catch block shows the message on the status bar and leaves the form open, but it does nothing about the file. If the generator writes in place, which is probably the case, the user may be left with half a definition.

I want one mechanism to cover both losses: a copy of the present file, taken just before the generator writes. After a successful save, the copy is the previous version. After a failed save, it is the source for putting the file back. Both needs meet at the single call to `SaveProcessForceMenuXmlDefinition`, so I replace that call with a helper, `SaveMenuDefinition`, and leave the surrounding flow as it is.

Take a made-up path, `C:\Menus\manager.xml`, holding definition A, and a save that produces definition B. Under the present lines the folder ends up with B alone, and A is gone. Under the new lines `manager.xml` holds B and `manager.xml.bak` holds A. A further save that produces C leaves C in `manager.xml` and B in the copy, so there is always exactly one step back and the folder does not fill up over time.

Now let the save of B throw partway. Under the present lines `manager.xml` contains whatever the generator managed to write, and the user only sees the error text. Under the new lines the helper copies A from `manager.xml.bak` over `manager.xml` and rethrows with a bare `throw`. The catch block in `OnItemPressedAfter` receives the same exception as before, so the status bar shows the same message and the form still stays open for another attempt.

The first save for a user needs its own answer, because there is no file to copy. `BackUpMenuDefinition` then returns null, and a successful save behaves as it does today. If that first save fails, what the user had before was no definition at all, so the restore step deletes any partial file. `File.Delete` does not complain when the file was never created, so that case needs no extra check.

The restore step can fail too, for example when another program holds the file open. I swallow an exception there on purpose. The error worth showing is the one from the save, and a second exception thrown from inside the catch block would replace it with a message about copying. When a copy exists, it is still on disk after a failed restore, so the earlier definition can be put back by hand.

A failure to make the copy is a different matter, and I let it stop the save. Going on without it would overwrite the only good version at the moment when the safety net is missing. The copy is made before the `try` in the helper, so the generator has not yet been called and the existing file is untouched. The exception reaches the handler's catch block and appears as a normal save error. This is a new way for a save to be refused, and I accept it knowingly.

File attributes hide a trap here. `File.Copy` carries over the read-only attribute, so a read-only definition would give a read-only `.bak` file. Once someone made the definition writable again, the next copy would be refused because its target is still read-only, and saving would stay blocked for a reason that is hard to find. Setting the copy's attributes to `FileAttributes.Normal` straight after copying avoids that.

I considered letting the generator write to a temporary path and then swapping the files with `File.Replace`, which can also produce a backup. It would shorten the moment in which the file is incomplete. However, it needs an existing destination, so the first save would take a separate route, and it would hand the generator a different path from the one it gets now. I would have to check that the generator uses the path only as a target. Copying first keeps that call exactly as it is.

Dated copies were another option, but they would need a rule for cleaning up, and nobody has to go back more than one step to undo a mistaken save. I append `.bak` to the full name instead of swapping the extension, so the copy sits next to its definition and no longer ends in `.xml`. Code that loads menus probably asks for the exact path of a user and would ignore the copy, but it still has to be checked that nothing reads every file in that folder.

The restart notice and the closing of the form stay where they are, including when the update returns false. In that case no copy is made either, because the helper runs only inside the `if`, and an older copy is not overwritten by a save that writes nothing. I add no message about the copy, since a new text would need a translation entry outside this class. The header comment and the comments around the save and the catch block have to mention the copy, or they would describe only half of what happens.

Tests should pin down the file contents around the helper. With an existing definition, a successful save should leave the old bytes in the `.bak` file, and a second save should replace them with the bytes of the first. With a generator that writes a few bytes and then throws, the definition should match its earlier content and the original exception should come out. The same failure without an earlier file should leave no definition behind. Finally, a locked `.bak` file should stop the save and leave the definition unchanged.

@@ -1,10 +1,12 @@
 /*
  * Handles the "DORBEFEN_MenuConfig" form. Cancel closes it. Save writes the matrix edits back to
- * its data table and stores a per-user menu XML definition. Resizing fits the "menuCfgRct" item to
- * the form. The constructor and the load and resize handlers share the
+ * its data table and stores a per-user menu XML definition, keeping the one it replaces as a ".bak"
+ * file beside it. A failed save puts the earlier definition back. Resizing fits the "menuCfgRct"
+ * item to the form. The constructor and the load and resize handlers share the
  * isFormResizedForInitialization flag, so one resize event after arming is skipped.
  */
 using System;
+using System.IO;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 
 using CylaLia.Core.Connection;
@@ -19,6 +21,10 @@
     // ReSharper disable once UnusedMember.Global
     internal class MenuConfiguratorEventHandler : ApplicationItemEvent
     {
+        // Appended to the full file name of a menu definition to name the copy of the version that
+        // the last save replaced.
+        private const string BackupExtension = ".bak";
+
         public MenuConfiguratorEventHandler()
         {
             // Starts true so the first OnFormResizeAfter call only clears the flag instead of
@@ -59,10 +65,11 @@
                     (form.Items.Item("menuCfgMtx").Specific as SAPbouiCOM.Matrix).FlushToDataSource();
 
                     // The matrix was flushed just before this, so cell edits reach sapDt. The XML
-                    // file is written only when the update reports true.
+                    // file is written, and the earlier one backed up, only when the update reports
+                    // true.
                     if (generator.UpdateProcessForceMenuCollection(sapDt))
                     {
-                        generator.SaveProcessForceMenuXmlDefinition(ProcessForceMenuExtractor.GetXmlFilePath(selectedUserCode));
+                        SaveMenuDefinition(generator, ProcessForceMenuExtractor.GetXmlFilePath(selectedUserCode));
                     }
 
                     // The form closes and the restart notice appears even when the update returned
@@ -73,10 +80,60 @@
                 } 
                 catch(Exception ex)
                 {
-                    // An exception from the lookups, the flush or the save is shown on the status
-                    // bar with its message, and the form stays open.
+                    // An exception from the lookups, the flush, the backup or the save is shown on
+                    // the status bar with its message, and the form stays open. After a failed save
+                    // SaveMenuDefinition has already tried to put the earlier definition back.
                     ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_XmlFileSaveExceptionError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 }
+            }
+        }
+
+        private static void SaveMenuDefinition(ProcessForceMenuGenerator generator, string xmlFilePath)
+        {
+            // The backup is made outside the try block: if it fails, the definition is still
+            // untouched, so there is nothing to restore and the save does not start.
+            var backupFilePath = BackUpMenuDefinition(xmlFilePath);
+
+            try
+            {
+                generator.SaveProcessForceMenuXmlDefinition(xmlFilePath);
+            }
+            catch(Exception)
+            {
+                RestoreMenuDefinition(backupFilePath, xmlFilePath);
+                throw;
+            }
+        }
+
+        private static string BackUpMenuDefinition(string xmlFilePath)
+        {
+            // Returns null when the user has no definition yet, as on the first save.
+            if (!File.Exists(xmlFilePath)) return null;
+
+            var backupFilePath = xmlFilePath + BackupExtension;
+            File.Copy(xmlFilePath, backupFilePath, true);
+
+            // File.Copy carries over the read-only attribute, which would make the next backup
+            // fail.
+            File.SetAttributes(backupFilePath, FileAttributes.Normal);
+            return backupFilePath;
+        }
+
+        private static void RestoreMenuDefinition(string backupFilePath, string xmlFilePath)
+        {
+            try
+            {
+                // Without a backup there was no definition before the save, so a partly written
+                // file is deleted.
+                if (backupFilePath == null)
+                    File.Delete(xmlFilePath);
+                else
+                    File.Copy(backupFilePath, xmlFilePath, true);
+            }
+            catch(Exception)
+            {
+                // The caller rethrows the save error, which matters more than this one. A backup
+                // that was made is still on disk.
             }
         }
 
